A sensor whose calibration table has three or four points behaves as if it had none: the value shown and the value rated for alarms are both the raw reading. Such tables should take effect in both places, with readings between points falling proportionally between them and readings beyond the table following its nearest end. Tables of any other size must keep working as they do now.

Both `checkAlarm` and `getCalibrValue` start from the raw value and replace it only when `spline` is not null. The spline needs five or more points, and in `getCalibrValue` one or two points go through `getClbrValue`. That leaves a hole at three and four points: nothing handles them, and the raw number comes back without any sign that the table was ignored. In `checkAlarm` the effect is worse than a wrong display, because `Priority.getPriority` then rates a raw number against limits that are probably set in calibrated units, and the alarm rows record that same number.

Take a table of 0 to 0, 10 to 40 and 30 to 100. Today a raw 7 gives 7 and a raw 20 gives 20. With straight lines between neighbouring points, 7 lies on the first segment and gives 28, while 20 lies on the second and gives 40 + 10 * 60 / 20, which is 70. A raw 40 is past the last point and extends that second segment to 130. A raw 10 sits exactly on a point and gives 40.

I prefer straight segments to lowering the spline's minimum, since the five-point requirement belongs to the Akima construction and three points do not give it enough to work with. Extending the end segment, instead of holding the last value, keeps a reading slightly beyond the table moving, so a limit set there can still be crossed. I put the calculation in one helper, `getLinearCalibrValue`, so that the displayed value and the rated value cannot drift apart for these tables. It is only reached when there is no spline, so a sensor that has one keeps its present result.

The dictionary promises no order, so the helper sorts the keys before it looks for a segment. Keys are unique, which means the division by the distance between two neighbours is never by zero for ordinary numbers. A missing table, or one with fewer than three points, returns the input, so alarm rating for one or two points stays on the raw value as it is now. Bringing those into line with `getCalibrValue` would be a separate decision. The comments that say three or four points leave the value unchanged have to be corrected too.

The visible consequence is that sensors with three or four points may start or stop raising alarms, because their rating now follows the table. Composite sensors read `LastPriority` from this class, so they probably follow along. A test should pin the four values above for `getCalibrValue`, repeat one with the points added out of order, and check a four-point table. For `checkAlarm`, it should use a limit between the raw and calibrated numbers and confirm that the calibrated one decides. An empty table should still return its input.

@@ -96,8 +96,8 @@
             if (message == "") message = TextOnAlarm;
             try
             {
-                // ncv stays equal to Value when no spline can be built, for example with four
-                // calibration points.
+                // Without a spline, three or four calibration points are interpolated linearly;
+                // with fewer points ncv stays equal to Value.
                 double ncv = Value;
 
                 if (spline == null)
@@ -106,6 +106,8 @@
                 }
                 if(spline != null)
                     ncv = spline3.splineinterpolation(ref spline, Value);
+                else
+                    ncv = getLinearCalibrValue(Value);
                 // The calibrated value replaces the raw rating, and the alarm rows record ncv
                 // rather than Value.
                 result = Priority.getPriority(ncv, out message);                
@@ -172,9 +174,33 @@
         }
 
         /// <summary>
+        /// Calibrates a raw value along straight lines between neighbouring points, for tables too
+        /// small for createSpline. Beyond the table the nearest end segment is extended. With no
+        /// dictionary or fewer than three points the input is returned unchanged.
+        /// </summary>
+        double getLinearCalibrValue(double value)
+        {
+            if (Calibration == null || Calibration.Count < 3) return value;
+
+            // The dictionary keeps no order, so the raw values are sorted first.
+            List<double> keys = new List<double>(Calibration.Keys);
+            keys.Sort();
+
+            // i becomes the upper point of the segment that holds the value.
+            int i = 1;
+            while (i < keys.Count - 1 && value > keys[i]) i++;
+
+            double x0 = keys[i - 1];
+            double x1 = keys[i];
+            double y0 = Calibration[x0];
+            double y1 = Calibration[x1];
+            return y0 + (value - x0) * (y1 - y0) / (x1 - x0);
+        }
+
+        /// <summary>
         /// Returns the calibrated value for a raw reading. One or two points go through
-        /// getClbrValue and five or more through the spline. Zero, three or four points, or a
-        /// spline that throws, return the input unchanged; with three points, 7 returns 7.
+        /// getClbrValue, three or four through getLinearCalibrValue and five or more through the
+        /// spline. An empty table, or a spline that throws, returns the input unchanged.
         /// </summary>
         public double getCalibrValue(double value)
         {
@@ -191,6 +217,8 @@
                 }
                 if (spline != null)
                     ret = spline3.splineinterpolation(ref spline, value);
+                else
+                    ret = getLinearCalibrValue(value);
             }
             catch (Exception e)
             {
